When a scanning task's work throws, its state stays at Running, so anyone holding the task cannot tell a failed run from one still in progress. A background task that failed also keeps counting as active, although it does nothing any more.

Let callers ask a task whether its last run failed and which exception ended it, and stop counting a failed background task as active. Scheduling or starting the task again should clear the earlier failure. The state values, the trace warning and the rethrow of the exception must stay as they are.

Execute sets State to Running, calls InternalExecute, and sets State to Finished only when that call returns normally. If InternalExecute throws, the assignment to Finished is skipped, the catch block writes a trace warning and rethrows, and the object is left at Running. The exception goes to whoever called Execute and to the trace output; the task itself keeps nothing of it. Someone who looks at the task later, perhaps from another thread, sees exactly what they would see if the work were still going on.

IsActiveBackgroundTask inherits that ambiguity. It is true for a background priority and any state other than Finished, and its own comment admits that this includes a task that has thrown. Active ought to mean that there is work waiting or under way, and for a failed task neither holds. Whatever relies on this property to decide whether the background is busy probably treats a dead task as a busy one.

The most obvious cure is to set State to Finished in the catch block, perhaps through a finally. I decide against it. Finished would then mean both "completed" and "gave up", which swaps one ambiguity for another. FileScanner also compares the current task's State with Finished, so a different final state after an exception could alter what it does there. A new TaskState value has a similar drawback: the type is defined elsewhere, and each comparison against it would have to be reconsidered.

So I leave the state values alone and record the failure beside them. The task gets a Failure property that holds the exception from the last execution, or null, and a HasFailed property that says whether there is one. Exposing the exception itself, and not only a flag, costs one field and lets a caller distinguish an unreachable drive from a database problem without parsing trace text. Both are read-only from outside, because only Execute knows when a run has failed.

The lifetime of that record needs care, because State has a public setter and a task can be run again. If a failed task were put back to Scheduled while the old exception was still attached, IsActiveBackgroundTask would call it inactive although it is waiting to run. I therefore tie the clearing to the State setter: any value other than Finished drops the recorded failure before the state is stored. Execute already assigns Running through that setter, so a second run starts clean without a separate reset. Assigning Finished keeps the failure, so code that marks a failed task as finished afterwards does not erase the reason.

Take a background task whose InternalExecute throws an IOException. Under the present lines State is Running and IsActiveBackgroundTask is true, the same pair of values as for a task halfway through its work. Under the new ones State is still Running, but HasFailed is true, Failure is that very IOException, and IsActiveBackgroundTask is false. If someone then sets State to Scheduled, Failure goes back to null and IsActiveBackgroundTask is true again, as it should be for a task that is waiting.

A foreground task that throws gives false for IsActiveBackgroundTask both before and after, since the priority test fails first; it merely gains the failure information. A background task that completes normally reaches Finished with no failure recorded, and it is inactive as it is today. While the work is actually running, the setter has just cleared the record, so the task counts as active exactly as it does now.

Within the catch block I store the exception before the trace call and the rethrow, so by the time the caller of Execute handles the exception, the task already reports it. The bare throw stays, and with it the stack trace and the exception type that callers receive. I make the failure field volatile because a task is likely to be executed on one thread and inspected on another. That gives readers a current value of this one field; it does not make the state and the failure a single atomic pair, and I see no need for a lock to achieve that here.

ScanFolder overrides Execute. If it calls the base version, which is probable, it gets the recording for free; if it runs its work without the base version, its failures will not show up, and that still has to be checked. The comments in Execute and on IsActiveBackgroundTask describe what happens after an exception, and the one in the constructor mentions only the move to Running and then Finished, so they have to follow the new behaviour.

Tests can use a small derived task with background priority whose InternalExecute throws on demand. They should pin down that the same exception instance is both rethrown and exposed, that State remains Running, and that the task stops being active. They should also cover a failed task set back to Scheduled, a second run that succeeds and ends with no failure, and a failed task set to Finished that keeps its exception.

@@ -35,6 +35,16 @@
         private readonly MediaLibrary mediaLibrary;
 
         /// <summary>
+        /// The current state of the task.
+        /// </summary>
+        private TaskState state;
+
+        /// <summary>
+        /// The exception that ended the last execution. Volatile, as other threads may inspect the task.
+        /// </summary>
+        private volatile Exception failure;
+
+        /// <summary>
         /// Caches queries for folder configurations.
         /// </summary>
         private static Func<Entities, string, Drive, IQueryable<FolderConfiguration>> compiledFolderConfigurationQuery;
@@ -92,7 +102,8 @@
         {
             this.mediaLibrary = mediaLibrary;
             this.scanner = scanner;
-            // A new task starts as Scheduled; Execute moves it to Running and then Finished.
+            // A new task starts as Scheduled; Execute moves it to Running and then Finished, or
+            // leaves it at Running and records the failure if the work throws.
             this.State = TaskState.Scheduled;
         }
 
@@ -139,18 +150,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the current state of the task.
-        /// </summary>
-        public TaskState State { get; set; }
+        /// Gets or sets the current state of the task. A task whose work ended with an exception
+        /// stays in the Running state; HasFailed tells it apart from one that is still working.
+        /// </summary>
+        public TaskState State
+        {
+            get
+            {
+                return this.state;
+            }
+
+            set
+            {
+                if (value != TaskState.Finished)
+                {
+                    // Scheduling or starting the task again begins a new attempt, so the failure
+                    // of the previous one no longer applies.
+                    this.failure = null;
+                }
+
+                this.state = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the last execution, or null if it did not fail.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return this.failure; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution ended with an exception.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return this.failure != null; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the task is an active background task.
         /// </summary>
         public bool IsActiveBackgroundTask
         {
-            // A background task counts as active while scheduled or running, and also after an
-            // exception, because Execute then leaves the state at Running.
-            get { return this.Priority == TaskPriority.Background && this.State != TaskState.Finished; }
+            // A background task counts as active while scheduled or running. After an exception
+            // the state is still Running, but no work is going on, so a failed task is left out.
+            get { return this.Priority == TaskPriority.Background && this.State != TaskState.Finished && !this.HasFailed; }
         }
 
         /// <summary>
@@ -160,14 +206,17 @@
         {
             try
             {
-                // If InternalExecute throws, the state stays Running; the exception is logged and
-                // rethrown with its stack trace kept.
+                // If InternalExecute throws, the state stays Running; the exception is recorded as
+                // the failure of this run, logged and rethrown with its stack trace kept.
                 this.State = TaskState.Running;
                 this.InternalExecute();
                 this.State = TaskState.Finished;
             }
             catch (Exception e)
             {
+                // Recorded first, so that the task already reports the failure when the caller
+                // handles the exception.
+                this.failure = e;
                 Trace.TraceWarning("Warning: Exception in Scanning.Execute: {0}", e.Message);
                 throw;
             }
